The text setters on the inventory text line cut over-long values by plain UTF-16 length. When the cut point falls in the middle of a character written as a surrogate pair, such as an emoji or a rare CJK ideograph, the stored value ends in a lone high surrogate. That is a malformed string, and it can fail or turn into a replacement character when it is encoded or saved. rubro, codigo and texto should still be cut to their widths, but never leave half a character. null handling and every value that fits must stay exactly as they are now.

Today each of the three text setters, rubro, codigo and texto, does the same thing. If the incoming value is not null and its Length is above the width (12, 6 and 50), it takes Substring(0, width). Then it stores the result in the backing field. Length and Substring both count UTF-16 code units, not characters as a reader sees them. A character outside the Basic Multilingual Plane takes two code units, a high surrogate followed by a low surrogate. If such a pair straddles the width, Substring keeps the high half and drops the low half.

The cut is the weakness. For example, assign rubro the value "12345678901" followed by one emoji. That is 11 digits plus two code units, so Length is 13. The setter keeps the first 12 code units: the 11 digits and the lone high surrogate U+D83D. The same happens to texto when 49 plain characters are followed by an emoji. Length is 51, the cut keeps 50 code units, and the last one is half of the emoji.

A string that ends in an unpaired surrogate is not valid Unicode. Encoding it to UTF-8 either throws or quietly swaps in U+FFFD, depending on the encoder settings. A database driver can reject it or store a replacement character. The object is almost certainly an entity, because the context exposes a DbSet of it, so these values are meant to be saved. The setter should therefore never produce a value that is damaged in this way. The width itself is still right. The column width is probably counted in UTF-16 code units, so the limits of 12, 6 and 50 stay. The only change is to step back one unit when the cut would split a pair.

The three setters repeat the same eight-line block with only the width and the backing field changed. I want one private static helper that takes the value and the width and returns the cut string. Each setter then stores the helper's result directly, so the fix lives in one place and cannot drift between properties. The helper belongs to this class alone. The header notes that the sibling inventario_afijo has the same widths for rubro and codigo, and it probably has the same weakness. Changing it is outside this file, so I leave it alone.

The helper keeps the current contract exactly. A null value is returned as null. A value whose Length is at most the width is returned unchanged, and that includes a value that ends in a complete pair right at the limit. For a longer value, the cut point starts at the width. It moves back by one only when the code unit just before the cut is a high surrogate and the code unit at the cut is a low surrogate. Then it takes Substring(0, cut). Because the cut point moves back by at most one, the result is at most one unit shorter than the width, and never longer.

I check both halves on purpose. If the input already holds a stray high surrogate at position width minus one with no low surrogate after it, the input was malformed to begin with. Stepping back there would silently change a plain cut that the code has always made. Testing for a real pair means that only the case where the cut itself creates the damage is handled differently. The index value[cut] is safe, because this branch runs only when Length is greater than the width, so position width always exists. The cut - 1 read is guarded by cut > 0, even though no width in use is zero.

I considered cutting by text elements with StringInfo, which would also keep a base letter together with its combining marks. That changes more than the reported weakness. It needs a new import. It also raises a question of whether a cut that keeps "e" and drops the accent after it is wrong at all, since both halves are valid Unicode on their own. The surrogate pair is the case where the stored string becomes invalid. So I fix exactly that and leave grapheme clusters alone.

With the fix, the rubro example gives "12345678901", eleven characters. The lone surrogate is gone, and the emoji is dropped as a whole because it does not fit. The texto example gives the 49 plain characters, with Length 49. A rubro of "1234567890123" still becomes "123456789012", because no surrogate is involved, and codigo set to null still reads null. Both of those behaviours are relied on elsewhere.

The constructor assigns "" to rubro, codigo and texto through the setters. An empty string is shorter than every width, so the helper returns it unchanged and the starting state does not move. bien, posicion, tstamp and the inventario_afijo reference do not touch text cutting, so they are untouched.

Two comments have to follow the code. The header says the text setters "keep null and cut longer values". That stays true, but it should now say that a cut never splits a surrogate pair and can therefore leave one unit fewer than the width. The inline comment in texto says longer text is cut to "its first 50 characters". With the helper that is no longer exact, so it should say at most 50 UTF-16 code units, and that a pair at the boundary is dropped whole. I keep its point that text is cut rather than split across lines, because that part is still true.

A test should pin down both boundary cases against each width. rubro set to eleven digits plus an emoji should read back as the eleven digits, with Length 11 and no char for which char.IsSurrogate is true. The same check should run for codigo with five letters plus an emoji, and for texto with 49 letters plus an emoji. A value of exactly the width that ends in a complete pair, such as ten digits plus an emoji for rubro, should come back unchanged with Length 12. That shows the step back happens only on an actual split.

The existing assertions about the 13-digit rubro and the null codigo stay as they are, and they should keep passing. A case with a lone high surrogate at position 11 followed by a plain digit would document that malformed input is cut as before and not repaired.

@@ -1,7 +1,9 @@
 /*
  * Holds one text line with rubro (12), codigo (6), a decimal bien, a short posicion, texto (50),
  * an optional timestamp and a reference back to an inventario_afijo. rubro, codigo and bien have
- * the same widths and types as in inventario_afijo. Text setters keep null and cut longer values.
+ * the same widths and types as in inventario_afijo. Text setters keep null and cut longer values
+ * to at most their width in UTF-16 code units; a cut never splits a surrogate pair, so a value
+ * whose last fitting character is a pair is cut one unit short and the whole character is dropped.
  * The constructor starts the text fields at "" and bien at 0.0M, and leaves the reference null.
  */
 using System;
@@ -36,14 +38,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length > 12)
-                    {
-                        value = value.Substring(0, 12);
-                    }
-                }
-                _rubro = value;
+                _rubro = recortar(value, 12);
             }
         }
         private string _rubro;
@@ -56,14 +51,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length > 6)
-                    {
-                        value = value.Substring(0, 6);
-                    }
-                }
-                _codigo = value;
+                _codigo = recortar(value, 6);
             }
         }
         private string _codigo;
@@ -92,16 +80,9 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Width 50, so longer text is cut to its first 50 characters rather than split
-                    // across lines.
-                    if (value.Length > 50)
-                    {
-                        value = value.Substring(0, 50);
-                    }
-                }
-                _texto = value;
+                // Width 50, so longer text is cut to at most its first 50 UTF-16 code units rather
+                // than split across lines; a surrogate pair at the boundary is dropped whole.
+                _texto = recortar(value, 50);
             }
         }
         private string _texto;
@@ -123,5 +104,28 @@
         }
 
         #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Cuts value to at most largo UTF-16 code units. null and values that already fit are
+        /// returned unchanged. When the cut would keep the high half of a surrogate pair and drop
+        /// the low half, the cut moves back one unit so the stored string stays valid.
+        /// </summary>
+        private static string recortar(string value, int largo)
+        {
+            if (value == null || value.Length <= largo)
+            {
+                return value;
+            }
+            int corte = largo;
+            if (corte > 0 && char.IsHighSurrogate(value[corte - 1]) && char.IsLowSurrogate(value[corte]))
+            {
+                corte--;
+            }
+            return value.Substring(0, corte);
+        }
+
+        #endregion
     }
 }
